The failure tests only prove half of the story. They remove an endpoint's data file before the game starts, so the request fails and the panel stays open. The file never comes back, though, so nothing checks that the game recovers once the server answers again. A player who retries after a failed ransom, donation, message or inventory use should see the retry sent, succeed and close the panel as usual. A failed inventory use should also not leak its quantity into the use that finally succeeds. The tests need a way to take an endpoint away and later put it back.

Every failure case today builds its game with a change callback that deletes one endpoint's file from the data directory. That is how the Inventory_use_after_a_failed_request test makes UseList_Move_Stock fail. Because the file stays deleted for the whole game, every request to that endpoint fails. The tests can say what the client sends while failing, and that the panel under test stays open. They cannot say what happens when the server works again. That gap matters because the open panel is meant to let the player try again. If a failed request left a busy flag set, stale quantities queued, or the confirm button dead, the current tests would all still pass.

To close the gap, a test needs to remove the file before the start and write it back partway through the game. The server probably reads each endpoint's file per request. The family wizard test relies on exactly that: it rewrites Get_PlayerInGame.json mid-game and expects SaveFamily to pick up the new content. So restoring a deleted file should make the next request succeed without building a new game.

I want this as one small helper instead of ad-hoc code in each test. I will write a nested sealed class, Outage, built from an endpoint name. Its Fail method is passed as the change callback. Fail remembers the data directory, reads the file's text, and deletes the file. Restore writes that text back. Keeping the original text matters: I don't want the tests to depend on a copy of the fixture's JSON, and whatever the fixture holds today is what comes back.

The constructor's change parameter takes lambdas of a string, so it is probably an Action<string> or a compatible delegate. A method group such as outage.Fail fits either way.

One alternative would be to copy the file aside on disk instead of holding it in memory. That would leave a second file in the data directory that the server might pick up or that later cleanup has to know about. The family test already shows the pattern of capturing the directory from the callback into a local, and the helper just packages that pattern.

I will not touch A_failed_request_leaves_the_panel_open. It stays exactly as it is and keeps pinning the failure half. Next to it I will add a theory, A_retry_after_the_server_recovers_closes_the_panel. For each case it runs the same commands against a failing endpoint and asserts the panel is still open. It then restores the file, reruns only the final command, and asserts two things: the host received more requests to that endpoint than before the retry, and the panel is now inactive.

That theory covers three cases. FreeRansom retries "Player Confirm_yes_free_ransom" and expects p_confirm_ransom to close. Put_FortressDonations retries "Player send_resource_ok" and expects grp_resource to close. Ins_PMessages retries "Player send_message" and expects p_message_body to close. In each case the successful path already asserts that same panel closes on success, in Ransom_free_a_noble, Fortress_donation and Messages_list_spy_report_and_send.

I leave FamilySave out. No existing success test says whether p_fase1 closes after a good save, so I would be inventing behaviour.

I count requests with Asked rather than asserting an exact number. The client might retry a failed request on its own, so asserting that the count rises is the safe claim. I still want a new request to exist, not just a stale Sent from the failure.

The inventory test gets the same treatment. It keeps its current assertion. The two failed uses of item 1050 send a body with "qta":1, city_id 0, store_id 0 and player_id 7, not qta 2. I move that JSON into a local so it can be checked twice. After the outage is restored, a third "object_item_1050 UseItem" must raise the UseList_Move_Stock count and send that very same body, again with qta 1. Before the restore, uses one and two each send qta 1 and fail. After the restore, use three sends qta 1 and succeeds. If failed uses were queued and merged into the first good request, it would carry qta 3, and the test would catch it.

Two edge cases need care. Restore writes into the directory remembered by Fail, so it must not be called on an Outage that was never passed to a Game. Every use in the file passes it to the constructor first. Also, each test builds a fresh Game with a fresh data directory, so an outage cannot leak into another test.

I also update the header comment. It currently says failure cases delete the file "before the start, so that request fails while the panel under test stays open". I add that some tests keep the file's text and write it back later to let a retry through, so the comment stays true.

@@ -2,8 +2,9 @@
  * Checks the player's panels by running '|'-separated command strings through one game, then
  * reading scene text and the last JSON sent to each endpoint. Failure cases delete an endpoint's
  * data file in the change callback before the start, so that request fails while the panel under
- * test stays open. Request counts read the host's received list, which each Game constructor
- * clears.
+ * test stays open. Where a test needs the server back, the file's text is kept and written back
+ * later, so a retry goes through. Request counts read the host's received list, which each Game
+ * constructor clears.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,24 @@
     /// call can sit in a using.
     /// </summary>
     static Game Run(Game game, string commands) { foreach (var c in commands.Split('|')) game.Run(c); return game; }
+    /// <summary>
+    /// Takes one endpoint's data file away in the change callback and can put it back later, so a
+    /// test can fail a request and then let a retry through.
+    /// </summary>
+    sealed class Outage
+    {
+        readonly string file;
+        string dir, saved;
+        public Outage(string endpoint) => file = endpoint + ".json";
+        /// <summary>
+        /// Change callback: keeps the file's text and the data directory, then deletes the file.
+        /// </summary>
+        public void Fail(string d) { dir = d; var path = Path.Combine(d, file); saved = File.ReadAllText(path); File.Delete(path); }
+        /// <summary>
+        /// Writes the kept text back, so the next request to the endpoint succeeds.
+        /// </summary>
+        public void Restore() => File.WriteAllText(Path.Combine(dir, file), saved);
+    }
 
     [Fact]
     public void Messages_list_spy_report_and_send()
@@ -63,8 +82,17 @@
     {
         // With the endpoint's file gone the first use fails; the second request carries only its
         // own use, quantity 1, not the two added up.
-        using var game = Run(new Game(change: d => File.Delete(Path.Combine(d, "UseList_Move_Stock.json"))), "Player Show_Inventory 0|object_item_1050 UseItem|object_item_1050 UseItem");
-        Assert.Equal("{\"listStock\":[{\"city_id\":0,\"store_id\":0,\"object_id\":1050,\"player_id\":7,\"qta\":1,\"buy_price\":0,\"sell_price\":0}]}", Game.Sent("UseList_Move_Stock"));
+        const string one = "{\"listStock\":[{\"city_id\":0,\"store_id\":0,\"object_id\":1050,\"player_id\":7,\"qta\":1,\"buy_price\":0,\"sell_price\":0}]}";
+        var outage = new Outage("UseList_Move_Stock");
+        using var game = Run(new Game(change: outage.Fail), "Player Show_Inventory 0|object_item_1050 UseItem|object_item_1050 UseItem");
+        Assert.Equal(one, Game.Sent("UseList_Move_Stock"));
+        // Once the file is back the next use goes through, still with quantity 1: the failed uses
+        // are not carried over into it.
+        outage.Restore();
+        int asked = Asked("UseList_Move_Stock");
+        game.Run("object_item_1050 UseItem");
+        Assert.True(Asked("UseList_Move_Stock") > asked);
+        Assert.Equal(one, Game.Sent("UseList_Move_Stock"));
     }
 
     [Fact]
@@ -227,4 +255,22 @@
         Assert.NotNull(Game.Sent(endpoint));
         Assert.True(Game.Obj(panel).activeSelf);
     }
+
+    [Theory]
+    [InlineData("FreeRansom", "Player Open_Ransom|Ransom_1 Confirm_Free|Player Confirm_yes_free_ransom", "Player Confirm_yes_free_ransom", "p_confirm_ransom")]
+    [InlineData("Put_FortressDonations", "fortress_112 OnClick|click b_upgrade_fortress|Player show_fortressdonation_resource 960|slide s_qta 5|Player send_resource_ok", "Player send_resource_ok", "grp_resource")]
+    [InlineData("Ins_PMessages", "Player Show_Messages|Player show_message_body|type f_message_text Hi|Player send_message", "Player send_message", "p_message_body")]
+    public void A_retry_after_the_server_recovers_closes_the_panel(string endpoint, string commands, string retry, string panel)
+    {
+        // The first try fails and leaves the panel open; with the file back, the same command
+        // sends again and closes the panel as a first-time success would.
+        var outage = new Outage(endpoint);
+        using var game = Run(new Game(change: outage.Fail), commands);
+        Assert.True(Game.Obj(panel).activeSelf);
+        outage.Restore();
+        int asked = Asked(endpoint);
+        game.Run(retry);
+        Assert.True(Asked(endpoint) > asked);
+        Assert.False(Game.Obj(panel).activeSelf);
+    }
 }
